The circle searches only have an outer limit. The nearest and random searches that take a condition, and the circle enumeration around an object or a position, always include the start tile and everything right next to it. Code that wants a spot some distance away has to measure that itself in every condition.

Let callers of these searches also give an optional minimum distance, in tiles, below which no tile is returned or tested. An object off the map finds nothing when a minimum is given. Calls that give no minimum must keep their present results and order.

The circle searches know one bound today. TilesAround yields the tile at (x, y) first and then walks rings d = 1 to maxrange, keeping positions whose squared distance is at most maxrange2. NearestTileWhere and NearestTilesWhere put a condition on top of that sequence, so they inherit its lack of an inner bound. RandomTileAroundWhere does its own sampling, and it too rejects only points that lie too far out.

The result is that "near, but not here" cannot be asked for directly. The condition receives only a Tile, so a caller has to capture the centre and repeat the distance arithmetic inside its own lambda. That is easy to get subtly wrong, for instance by comparing world positions where the walk compares whole tile offsets. The distance logic belongs beside the existing outer bound.

I add an optional minrange with default 0 as the last parameter of the two conditional nearest searches, the random search and both TilesAround overloads. Last place matters for the callers I know of. FogOfWarController passes an object and a range, BorderController passes ClaimRange + 2, and BehavioursLogistics passes 2 and 100 to the random search. All of those are positional and keep their meaning when the new parameter follows the old ones.

Inside the integer overload I compute minrange2 once next to maxrange2, and each of the four ring sides tests its squared distance against both. The tempting shortcut is to start the ring loop at d = minrange, but that is wrong. Rings are Chebyshev rings, so with a minimum of 5 the offset (4, 3) sits on ring 4 while its true distance is exactly 5. Starting at ring 5 would lose it. Testing every position costs a little integer arithmetic on the inner rings, and TileManager.Get is not called for a position that fails.

The centre needs its own check, because it is yielded before the loop. It has distance 0, so it belongs in the result only when minrange2 is 0. A negative minimum would turn positive when squared, so I map anything at or below zero to 0, which makes it behave as no minimum at all. A minimum larger than maxrange gives an empty walk, since no squared distance can satisfy both bounds.

A concrete case is TilesAround(x, y, 2) well inside the map. At present it yields 13 tiles: the centre, the eight tiles of ring 1 and the four axis tiles of ring 2. Without a minimum the new lines yield the same 13 in the same order. With a minimum of 1 they yield 12, because only the centre drops out. With a minimum of 2 the ring 1 offsets have squared distances 1 and 2, both below 4, so only (-2, 0), (2, 0), (0, -2) and (0, 2) remain, in that order.

The yieldnull mode deserves a thought, since its purpose is that callers see every position in a fixed order. Positions inside the minimum are left out entirely and do not come out as null, just as positions beyond maxrange already are. Null then still means only that a slot is off the map. I adjust the comment there, because "every position" now means every position in range.

The random search is less direct. It checks the upper bound on the sampled float offset, and the tile it then gets is probably the one the offset rounds to. Applying the minimum to the same float would let closer tiles through. With a range of 2 and a minimum of 2, a sample of (1.45, 1.45) would fail the outer bound, but with a range of 3 it passes, has length about 2.05 and still lands on the diagonal neighbour if the object stands on the middle of its tile. That neighbour is only about 1.41 away.

So for the random search I measure the minimum between the returned tile and the tile under the object, using their x and y, which is the same measure the ring walk uses. This needs the centre tile, and I look it up only when a minimum is asked for. If the object is off the map there is nothing to measure from, and the method returns null at once, matching the empty result TilesAround gives for such an object. Without a minimum that lookup never happens, so an object off the map is treated as before.

Tiles that are too close use up a try, like samples outside the disk already do. If the minimum is close to the maximum, most tries miss, and a caller may want to raise tries. I considered drawing an angle and a radius so that every sample falls inside the band. That would add a second sampling path for the sake of a rarely narrow band, and the upper bound should stay on the sampled point so that current calls behave the same. A comment that states the cost is enough.

For the object overload, the bias moves the centre before the walk begins, so both bounds are measured from the shifted centre. That is the only reading that keeps the result a ring, and a comment in the method body says so. The nearest searches pass the minimum by name, which leaves bias at its default. The helpers for free tiles probably go through NearestTileWhere and NearestTilesWhere without a minimum, so they keep their results, and I leave their signatures alone.

Tests should pin the sequence for range 2 with minimums of 0, 1 and 2, including the order, and a negative minimum that equals the plain call. A minimum of 5 must still give the offset (4, 3). With yieldnull at the map edge, inner positions must be absent, not null. For the random search, many draws with a minimum of 2 should never return a tile whose squared offset from the object's tile is below 4, and an object off the map should give null.

@@ -66,21 +66,23 @@
     ///or null if no such tile exists
     [CanBeNull]
     public Tile NearestTileWhere([NotNull] GameObject gameobject,
-        [NotNull] Func<Tile, bool> condition, int maxrange = 30)
+        [NotNull] Func<Tile, bool> condition, int maxrange = 30, int minrange = 0)
     {
         // Nearest means first in TilesAround's ring order, not true distance. Null means nothing
-        // within maxrange matched, or the object is off the map.
-        return TilesAround(gameobject, maxrange).FirstOrDefault(condition);
+        // from minrange to maxrange matched, or the object is off the map. Tiles closer than
+        // minrange are passed over without being tested.
+        return TilesAround(gameobject, maxrange, minrange: minrange).FirstOrDefault(condition);
     }
 
     ///gets nearest count tiles which matches condition lambda
+    ///tiles closer than minrange are passed over and do not count
     [NotNull]
     public IEnumerable<Tile> NearestTilesWhere([NotNull] GameObject gameobject,
-        [NotNull] Func<Tile, bool> condition, int count = 1, int maxrange = 30)
+        [NotNull] Func<Tile, bool> condition, int count = 1, int maxrange = 30, int minrange = 0)
     {
         // Tiles are tested only as the caller enumerates, stopping after count matches. A count of
         // zero or less yields nothing.
-        return TilesAround(gameobject, maxrange).Where(condition).Take(count);
+        return TilesAround(gameobject, maxrange, minrange: minrange).Where(condition).Take(count);
     }
 
     ///gets nearest free solid unreserved tile
@@ -128,20 +130,35 @@
 
     ///gets a random (within maxrange) tile matching condition lambda
     /// or null if none found after tries
+    /// with a minrange, tiles closer to the object's tile than that are never returned
     [CanBeNull]
     public Tile RandomTileAroundWhere([NotNull] GameObject gameobject
-        , [NotNull] Func<Tile, bool> condition, int maxrange = 10, int tries = 100)
-    {
+        , [NotNull] Func<Tile, bool> condition, int maxrange = 10, int tries = 100, int minrange = 0)
+    {
+        // The minimum is measured between whole tiles, as in TilesAround, because a sampled offset
+        // can round to a closer tile. Without a centre tile there is nothing to measure from.
+        var centre = minrange > 0 ? TileManager.Get(in gameobject) : null;
+        if (minrange > 0 && centre == null) return null;
+
         for (var t = 0; t < tries; t++)
         {
             // Offsets are uniform in the square from -maxrange to maxrange. The circle check below
             // keeps only points on the disk, so about 21% of samples (1 - π/4) are discarded, and
-            // each one still uses up a try.
+            // each one still uses up a try. So does a tile closer than minrange: raise tries when
+            // minrange is close to maxrange.
             var x = UnityEngine.Random.value * maxrange * 2f - maxrange;
             var y = UnityEngine.Random.value * maxrange * 2f - maxrange;
             if (x * x + y * y > maxrange * maxrange) continue;
             var tile = TileManager.Get(in gameobject, in x, in y);
-            if (tile != null && condition(tile)) return tile;
+            if (tile == null) continue;
+            if (centre != null)
+            {
+                var dx = tile.x - centre.x;
+                var dy = tile.y - centre.y;
+                if (dx * dx + dy * dy < minrange * minrange) continue;
+            }
+
+            if (condition(tile)) return tile;
         }
 
         return null;
@@ -151,11 +168,12 @@
     ///the center "first" tile is included
     [NotNull, ItemNotNull]
     public IEnumerable<Tile> TilesAround(
-        [NotNull] GameObject gameobject, int maxrange = 10, Vector2 bias=default )
-    {
+        [NotNull] GameObject gameobject, int maxrange = 10, Vector2 bias=default, int minrange = 0)
+    {
+        // Both ranges are measured from the centre after bias has moved it.
         var t = TileManager.Get(gameobject);
         if (t != null)
-            return TilesAround(t.x + (int)bias.x, t.y + (int)bias.y, maxrange);
+            return TilesAround(t.x + (int)bias.x, t.y + (int)bias.y, maxrange, minrange: minrange);
         return new Tile[0];
     }
 
@@ -164,8 +182,10 @@
     /// This enumerates "outwards", i e start tile is first, later tiles are further away
     /// (not strictly true but true enough?)
     /// Null tiles are not included in result unless "yieldnull" is true.
-    [NotNull]
-    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false)
+    /// Tiles closer than "minrange" are left out, the start tile too if it is above zero.
+    [NotNull]
+    public IEnumerable<Tile> TilesAround(int x, int y, int maxrange = 10, bool yieldnull = false,
+        int minrange = 0)
     {
         // Ring d holds the tiles at Chebyshev distance d, visited as the left column, the right
         // column, then the bottom and top rows without their corners. Each ring is cut to dx²+dy²
@@ -173,11 +193,15 @@
         // axis tiles of ring 2, 13 in all. Within a ring, diagonal (-1,-1) comes before straight
         // neighbour (0,-1).
         var maxrange2 = maxrange * maxrange;
+        // The inner cut is dx²+dy² ≥ minrange². Rings below minrange are still walked, since their
+        // corners can be far enough out: (4,3) is on ring 4 but at distance 5. Zero or less means
+        // no minimum.
+        var minrange2 = minrange > 0 ? minrange * minrange : 0;
         
         var t = TileManager.Get(in x, in y);
-        // With yieldnull set, off-map slots come out as null, so callers see every position in the
-        // same order.
-        if (t != null | yieldnull)
+        // With yieldnull set, off-map slots come out as null, so callers see every position in
+        // range in the same order. Positions closer than minrange are skipped, not null.
+        if (minrange2 == 0 && (t != null | yieldnull))
             yield return t;
         
         for (var d = 1; d <= maxrange; d++)
@@ -186,7 +210,8 @@
             var dx = -d;
             for (var dy = -d; dy <= d; dy++)
             {
-                if (dx * dx + dy * dy <= maxrange2)
+                var dist2 = dx * dx + dy * dy;
+                if (dist2 >= minrange2 && dist2 <= maxrange2)
                 {
                     var x1 = x + dx;
                     var y1 = y + dy;
@@ -200,7 +225,8 @@
             dx = d;
             for (var dy = -d; dy <= d; dy++)
             {
-                if (dx * dx + dy * dy <= maxrange2)
+                var dist2 = dx * dx + dy * dy;
+                if (dist2 >= minrange2 && dist2 <= maxrange2)
                 {
                     var x1 = x + dx;
                     var y1 = y + dy;
@@ -214,7 +240,8 @@
             var dy1 = -d;
             for (dx = -d + 1; dx <= d - 1; dx++)
             {
-                if (dx * dx + dy1 * dy1 <= maxrange2)
+                var dist2 = dx * dx + dy1 * dy1;
+                if (dist2 >= minrange2 && dist2 <= maxrange2)
                 {
                     var x1 = x + dx;
                     var y1 = y + dy1;
@@ -228,7 +255,8 @@
             dy1 = d;
             for (dx = -d + 1; dx <= d - 1; dx++)
             {
-                if (dx * dx + dy1 * dy1 <= maxrange2)
+                var dist2 = dx * dx + dy1 * dy1;
+                if (dist2 >= minrange2 && dist2 <= maxrange2)
                 {
                     var x1 = x + dx;
                     var y1 = y + dy1;
